The live data parser tells callers directly whether the device is recording, paused, recording audio or calibrating, but not whether it is overloaded. Overload only shows up as text attached to measured values. Callers should be able to read the overload and short overload state directly too.

The first two flag characters of a data line already carry what is needed. Today they are used only to build the flags text, which becomes "Overload;Shortoload", "Overload", "Shortoload" or stays null. The device state, such as IsCalibrationOn, is offered as a boolean property, but overload has no counterpart. Anyone who wants to light an overload indicator probably has to search the text carried by the values, and has to know the spelling "Shortoload" to do so.

I add IsOverload and IsShortOverload as read-only state beside the existing properties, with private setters like theirs. The two characters are tested once into locals, and both the text and the new properties use those locals, so the two cannot drift apart. Deriving the booleans by searching the finished text would also work, but it ties them to a spelling that exists for display or storage. The text itself stays as it is, since saved data may depend on it.

The properties could be assigned right where the characters are read, but the line is not yet fully handled there, and a malformed reply could then leave a false overload behind. I assign them where the other state flags are reset, so they change together with IsRecording and its siblings. They go before GetLiveDataDuration, because overload does not depend on the run time and should survive a duration that cannot be parsed. Each one is assigned from the current line, so a later line without the flag clears it. A flag item with only one character still fails on the read of ls[1], whether the first is 'T' or not, just as it does now.

With the flag item "TFTFF", the present lines give the text "Overload" and no direct state; the new lines give the same text, with IsOverload true and IsShortOverload false. With "TTTFF" the text is "Overload;Shortoload" and both are true; with "FFTFF" the text is null and both are false. A test should pin those three, and also that an "FF" line following a "TT" line clears both. One instrument class builds the parser with true and another with false; neither has to change, as nothing new must be supplied. The test should cover both modes, because the position of the flag item probably differs between them.

@@ -56,6 +56,16 @@
         public bool IsCalibrationOn { get; private set; }
 
         /// <summary>
+        /// Did the last processed data line report an overload
+        /// </summary>
+        public bool IsOverload { get; private set; }
+
+        /// <summary>
+        /// Did the last processed data line report a short overload
+        /// </summary>
+        public bool IsShortOverload { get; private set; }
+
+        /// <summary>
         /// The running time
         /// </summary>
         public float RunDuration { get; private set; }
@@ -201,11 +211,13 @@
                 string flags = null;
                 // The first two flag characters are overload and short overload; both can be set,
                 // and they are joined with ';'.
-                if (ls[0] == 'T' && ls[1] == 'T')
+                var overload = ls[0] == 'T';
+                var shortOverload = ls[1] == 'T';
+                if (overload && shortOverload)
                     flags = "Overload;Shortoload";
-                else if (ls[0] == 'T')
+                else if (overload)
                     flags = "Overload";
-                else if (ls[1] == 'T')
+                else if (shortOverload)
                     flags = "Shortoload";
                 var timestamp = DateTime.UtcNow;
                 if (LiveDataHasTime)
@@ -259,6 +271,9 @@
                     IsPaused = false;
                     IsAudioRecording = false;
                     IsCalibrationOn = false;
+                    // Overload doesn't depend on the run time, so it is set before that is parsed.
+                    IsOverload = overload;
+                    IsShortOverload = shortOverload;
                     var recordingTicks = GetLiveDataDuration(items);
                     // With five or more flag characters, [2] is recording, [3] is paused (counted
                     // only while recording), [4] is audio and the optional [5] is calibration.
